Once a mandatory update has been shown, the banner goes on reporting itself as mandatory after that update is withdrawn or loses its last download route, even though nothing is on screen. If the same version turns optional after the player dismissed it, the flag drops silently and listeners are never told. Anything that holds the player back because of that flag can stay stuck.

The mandatory flag, links and dismissable version should always match the update currently on offer. Listeners should hear every flip, including when the banner is hidden. With nothing on offer, link clicks and dismissals should have no lasting effect.

The banner keeps what it knows in five separate fields: two direct-download addresses, the store address, the version and the mandatory flag. ApplyState writes them one after another, with one early return before the writes and another after them. Where a call leaves the method therefore decides how much of the old state survives, and that is the root of the problem.

The first return fires when there is no update, or when neither the direct route nor the store route can deliver it. It sets IsVisible to false and leaves before any field is written. The existing comment says so outright: the fields keep values from the previous call. For addresses on a hidden banner that is mostly harmless, but for the mandatory flag it is not, because the Mandatory property hands that field straight to the rest of the launcher.

The second return fires when an optional version has already been dismissed. By then the flag has been overwritten and the local mandatoryChanged already holds the right answer, but the event is only raised on the very last line of the method. A flip that coincides with a dismissed version is lost, and lost for good, since the next call compares against the new value and sees no difference.

Take a concrete sequence. One call arrives with an update available, version "2.1", mandatory true and a direct route. The banner shows, Mandatory is true and the event fires once. The next call has updateAvailable false. Under the present code the banner disappears, Mandatory is still true and no event fires. A listener that disables something while an update is required would now keep it disabled with no button on screen to resolve the situation. With the new code the second call leaves no offer behind, Mandatory reads false and the event fires.

The second sequence starts with an optional "2.1" that the player dismisses. The same version then becomes mandatory, so the banner comes back and the event fires. Finally it becomes optional again. Today the field goes to false, the dismissal matches, and the method returns before the event. Afterwards the banner is hidden just the same, Mandatory is false just the same, but listeners are told.

The smallest repair would be to reset the flag in the first return and raise the event in both. I decide against it because it repeats the notification in three places and leaves the addresses and version behind, so the next early return someone writes can bring the fault back. What is really missing is a single notion of what is on offer, which is either wholly there or wholly absent.

So I gather the values into one small immutable record held in a single field, null when there is nothing to offer. ApplyState builds it afresh on each call, and Mandatory is derived from it instead of being stored beside it. A nested private record fits because the type has no use outside this control and nothing ever changes one of its members after construction. Filling in the controls moves to its own method, which only ever receives an offer that is about to be shown.

The condition for having an offer is the exact opposite of the present first check: an update is available, and either the direct route or the store route exists. The store route rule just above it, with its mandatory and preferred clauses, is untouched. A case worth noting is a mandatory update with no direct route and a store that is not preferred: the store is ruled out, so no route remains. A fresh banner reports Mandatory as false there today, while one that was mandatory before reports true. Both now report false, so the answer no longer depends on history.

The choice of version stays as it is. With latest "2.1", store "2.0" and a shown, preferred store, the banner says "2.0", and that is the version a dismissal is recorded against. The comparison with the dismissed version keeps its case-insensitive form and still applies only to optional updates. A dismissed offer remains a current offer, merely not a visible one, so its version and links stay in place as they do now.

Ordering matters for listeners. At present the event comes after the controls and IsVisible are set, and I want to keep that promise on the hidden paths too. The old flag is read before the offer is replaced, visibility is settled next, and the comparison with the notification comes last. A handler that looks at IsVisible or Mandatory from inside the event then sees settled values in every case.

The click handlers and Dismiss need to follow. Both handlers leave early when there is no offer; otherwise they pass the same addresses through the same resolver calls and the same blank check as before. Dismiss still refuses a mandatory update and still hides the banner, but records a version only when there is one on offer. Today, calling it after an optional "2.1" has been withdrawn would mark "2.1" as dismissed although the player was not looking at it, so the version would stay hidden if it came back.

The visible output should not move. The message texts, the label with the store version, the primary and ghost classes and the dismiss button's visibility are computed from the same conditions, only read from the offer. I carry the store preference as its own value instead of folding it into whether the store is shown, because the store button's label depends on the preference and the store version even while that button is hidden.

One consequence deserves a check outside this class. If the update checker clears its availability for a moment while it looks again, listeners may now see the flag drop and return, where before it simply stayed set. That matches what the banner shows at each moment, and a listener that just reads Mandatory when notified probably copes, but I want to confirm that whoever handles the event tolerates repeated flips. Any existing test that expects the flag to survive a withdrawn update would also have to change.

Tests should pin both sequences above, counting event calls as well as reading the flag: two calls for the withdrawn mandatory update, and two for the version that goes from dismissed to mandatory and back to optional. A further case should repeat an identical withdrawn call and expect no third event. Another should dismiss with nothing on offer, then offer "2.1" as optional and expect the banner to show. Finally, a mandatory update whose only route disappears should end up hidden with Mandatory false.

@@ -2,10 +2,10 @@
  * Shows an update banner driven by an update checker. BindToChecker stores the checker, subscribes
  * to its property changes and applies the current state at once. Each relevant change is posted to
  * the UI thread and reapplied only if that checker is still the bound one. ApplyState decides
- * visibility, picks the version to show, fills text and button styles, and raises MandatoryChanged
- * when the mandatory flag flips. The click handlers open links built from URLs kept by the last
- * ApplyState call that passed its first visibility check, and Dismiss hides an optional update
- * until a different version arrives.
+ * visibility from an offer that is resolved again on every call, has text and button styles filled
+ * from it, and raises MandatoryChanged whenever the mandatory flag flips, also when the banner is
+ * hidden. The click handlers open links built from the URLs of the current offer and do nothing
+ * without one, and Dismiss hides an optional update until a different version arrives.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -24,15 +24,15 @@
 public partial class UpdateBanner : UserControl
 {
     /// <summary>
-    /// Stays null until Dismiss runs. ApplyState compares it case-insensitively with the shown
+    /// Stays null until Dismiss hides an offer. ApplyState compares it case-insensitively with the
     /// version, so dismissing "2.1" keeps "2.1" hidden, but a later "2.2" shows the banner again.
     /// </summary>
     private string _dismissedVersion = null;
-    private string _downloadUrl = string.Empty;
-    private string _releasePageUrl = string.Empty;
-    private string _latestVersion = string.Empty;
-    private string _microsoftStoreUrl = string.Empty;
-    private bool _mandatory;
+    /// <summary>
+    /// The update currently on offer, shown or dismissed. Null until an update with a usable route
+    /// arrives, and null again once that update or its last route goes away.
+    /// </summary>
+    private Offer _offer;
     /// <summary>
     /// Posted handlers compare their captured checker against this field, so a handler from an
     /// earlier checker does nothing once another has been bound.
@@ -44,8 +44,9 @@
         InitializeComponent();
     }
 
-    internal bool Mandatory => _mandatory;
-    /// <summary>Fires when the Mandatory flag changes.</summary>
+    /// <summary>True only while a mandatory update is on offer.</summary>
+    internal bool Mandatory => _offer is { Mandatory: true };
+    /// <summary>Fires when the Mandatory flag changes, whether or not the banner is visible.</summary>
     internal event Action MandatoryChanged;
 
     /// <summary>Subscribe to an <see cref="UpdateChecker"/> and refresh on every relevant state change.</summary>
@@ -116,66 +117,83 @@
         // update or a preferred store. For example, with mandatory true and preferred false, the
         // store is hidden and only direct download remains.
         var bannerMicrosoftStore = microsoftStoreAvailable && (!mandatory || microsoftStorePreferred) && !string.IsNullOrWhiteSpace(safeMicrosoftStoreUrl);
-        // Hidden when there is no update or no route offers it. This returns before the fields
-        // below are written, so they keep values from the previous call.
-        if (!updateAvailable || (!directUpdateAvailable && !bannerMicrosoftStore)) { IsVisible = false; return; }
-        _downloadUrl = downloadUrl;
-        _releasePageUrl = releasePageUrl;
+        // Read before the offer is replaced, so a flip is noticed however this call ends.
+        var wasMandatory = Mandatory;
         // The store version is shown only when the store is shown and preferred. For example, with
         // latest "2.1", store "2.0" and preferred true, the banner says "2.0", and a dismissal is
         // recorded against "2.0".
-        _latestVersion = bannerMicrosoftStore && microsoftStorePreferred ? microsoftStoreVersion : latestVersion;
-        // Raise MandatoryChanged only when the flag actually flips.
-        var mandatoryChanged = _mandatory != mandatory;
-        _mandatory = mandatory;
-        _microsoftStoreUrl = safeMicrosoftStoreUrl;
+        var version = bannerMicrosoftStore && microsoftStorePreferred ? microsoftStoreVersion : latestVersion;
+        // Without an update, or without a route that offers it, there is no offer at all, so no
+        // link, version or mandatory flag outlives the update it came with.
+        _offer = updateAvailable && (directUpdateAvailable || bannerMicrosoftStore)
+            ? new Offer(
+                version,
+                mandatory,
+                releaseNotes,
+                directUpdateAvailable,
+                downloadUrl,
+                releasePageUrl,
+                bannerMicrosoftStore,
+                microsoftStorePreferred,
+                microsoftStoreVersion,
+                safeMicrosoftStoreUrl)
+            : null;
 
         // A mandatory update can never be dismissed; otherwise honour a prior dismissal of this version.
-        if (!_mandatory && string.Equals(_dismissedVersion, _latestVersion, StringComparison.OrdinalIgnoreCase)) { IsVisible = false; return; }
-
+        var dismissed = _offer is { Mandatory: false }
+            && string.Equals(_dismissedVersion, _offer.Version, StringComparison.OrdinalIgnoreCase);
+        var visible = _offer != null && !dismissed;
+        if (visible) ShowOffer(_offer);
+        IsVisible = visible;
+        // The event is raised after the visuals are updated, so listeners see the final state.
+        if (wasMandatory != Mandatory) MandatoryChanged?.Invoke();
+    }
+
+    /// <summary>Fills text, labels and buttons. The banner's own visibility is left to ApplyState.</summary>
+    private void ShowOffer(Offer offer)
+    {
         // The mandatory message takes only the version. The optional one also gets rebranded notes
         // or an empty string, and TrimEnd removes trailing whitespace left when the notes are
         // empty.
-        BannerTextBlock.Text = _mandatory
-            ? Loc.TF("Update_RequiredMessage", _latestVersion)
-            : Loc.TF("Update_AvailableMessage", _latestVersion, string.IsNullOrWhiteSpace(releaseNotes) ? string.Empty : RebrandNotes(releaseNotes)).TrimEnd();
-        DownloadButton.Content = _mandatory ? Loc.T("Update_DownloadNow") : Loc.T("Update_Download");
-        MicrosoftStoreButton.IsVisible = bannerMicrosoftStore;
+        BannerTextBlock.Text = offer.Mandatory
+            ? Loc.TF("Update_RequiredMessage", offer.Version)
+            : Loc.TF("Update_AvailableMessage", offer.Version, string.IsNullOrWhiteSpace(offer.ReleaseNotes) ? string.Empty : RebrandNotes(offer.ReleaseNotes)).TrimEnd();
+        DownloadButton.Content = offer.Mandatory ? Loc.T("Update_DownloadNow") : Loc.T("Update_Download");
+        MicrosoftStoreButton.IsVisible = offer.StoreRoute;
         // The version is put in the label only when the store is the secondary choice and its
         // version is known.
-        MicrosoftStoreButton.Content = microsoftStorePreferred || string.IsNullOrWhiteSpace(microsoftStoreVersion)
+        MicrosoftStoreButton.Content = offer.StorePreferred || string.IsNullOrWhiteSpace(offer.StoreVersion)
             ? "Microsoft Store"
-            : $"Microsoft Store v{microsoftStoreVersion}";
+            : $"Microsoft Store v{offer.StoreVersion}";
         // The store button gets "primary" when it is the preferred route and "ghost" when it is
         // the alternative.
-        MicrosoftStoreButton.Classes.Set("primary", bannerMicrosoftStore && microsoftStorePreferred);
-        MicrosoftStoreButton.Classes.Set("ghost", bannerMicrosoftStore && !microsoftStorePreferred);
-        DownloadButton.IsVisible = directUpdateAvailable;
+        MicrosoftStoreButton.Classes.Set("primary", offer.StoreRoute && offer.StorePreferred);
+        MicrosoftStoreButton.Classes.Set("ghost", offer.StoreRoute && !offer.StorePreferred);
+        DownloadButton.IsVisible = offer.DirectRoute;
         // The download button is primary unless a shown store is preferred, so at most one visible
         // button is styled primary.
-        DownloadButton.Classes.Set("primary", directUpdateAvailable && (!bannerMicrosoftStore || !microsoftStorePreferred));
-        DownloadButton.Classes.Set("ghost", directUpdateAvailable && bannerMicrosoftStore && microsoftStorePreferred);
-
-        DismissButton.IsVisible = !_mandatory;
-        IsVisible = true;
-        // The event is raised after the visuals are updated, so listeners see the final state.
-        if (mandatoryChanged) MandatoryChanged?.Invoke();
+        DownloadButton.Classes.Set("primary", offer.DirectRoute && (!offer.StoreRoute || !offer.StorePreferred));
+        DownloadButton.Classes.Set("ghost", offer.DirectRoute && offer.StoreRoute && offer.StorePreferred);
+
+        DismissButton.IsVisible = !offer.Mandatory;
     }
 
     private void MicrosoftStoreClicked(object sender, RoutedEventArgs e)
     {
+        if (_offer == null) return;
         // The stored URL is resolved again at click time, and a blank result makes the click do
         // nothing.
-        var url = UpdateDownloadUrlResolver.ForMicrosoftStore(_microsoftStoreUrl);
+        var url = UpdateDownloadUrlResolver.ForMicrosoftStore(_offer.StoreUrl);
         if (string.IsNullOrWhiteSpace(url)) return;
         VellaTor.Core.ExternalUrlPolicy.TryOpen(url, "update-link");
     }
 
     private void DownloadClicked(object sender, RoutedEventArgs e)
     {
+        if (_offer == null) return;
         // The release page and the download URL are both passed, and the resolver chooses which
         // link to open.
-        var url = UpdateDownloadUrlResolver.ForUpdateButton(_releasePageUrl, _downloadUrl);
+        var url = UpdateDownloadUrlResolver.ForUpdateButton(_offer.ReleasePageUrl, _offer.DownloadUrl);
         if (string.IsNullOrWhiteSpace(url)) return;
         VellaTor.Core.ExternalUrlPolicy.TryOpen(url, "update-link");
     }
@@ -186,10 +204,10 @@
     // A mandatory update can't be dismissed — the banner stays up and the player must update.
     internal void Dismiss()
     {
-        if (_mandatory) return;
+        if (Mandatory) return;
         // The version is recorded so that later ApplyState calls for this same version keep the
-        // banner hidden.
-        _dismissedVersion = _latestVersion;
+        // banner hidden. With nothing on offer there is no version to record.
+        if (_offer != null) _dismissedVersion = _offer.Version;
         IsVisible = false;
     }
 
@@ -197,4 +215,20 @@
     // at display time.
     internal static string RebrandNotes(string notes)
         => notes.Replace("VellaTor", Loc.T("Main_WindowTitle"), StringComparison.Ordinal);
+
+    /// <summary>
+    /// One update together with the routes that deliver it. Version is the one shown to the player,
+    /// and StoreRoute tells whether the store button is shown, not merely whether a store exists.
+    /// </summary>
+    private sealed record Offer(
+        string Version,
+        bool Mandatory,
+        string ReleaseNotes,
+        bool DirectRoute,
+        string DownloadUrl,
+        string ReleasePageUrl,
+        bool StoreRoute,
+        bool StorePreferred,
+        string StoreVersion,
+        string StoreUrl);
 }
